A context-aware channel layer refreshes its element and item every time a child is added, so filling it with several children repeats the same work. Code that adds a group of children should be able to wrap the additions in BeginAddChildren and EndAddChildren and get one refresh at the end. Such groups may nest. Additions outside a group must refresh immediately, as they do today.

Today OnAddComponent in CompControlChLayerContextAware calls the base handler and then always runs CurrentElement.Update() and UpdateItem() on the layer. It cannot tell a single late addition from one step of a larger fill. If a caller adds three children in a row, the layer's element is updated three times and its item three times, although only the state after the third child matters. The intermediate passes describe a half-filled layer, which is wasted work on a TV device.

I want the caller to mark the group, because only the caller knows when it is finished. Deferring through a timer would also merge refreshes, but it would delay the refresh for a lone addition and change the order existing code gets today. An explicit begin and end pair leaves the default path alone: with no group open, RefreshOnChildAdded performs the same two calls in the same order, still after the base handler. The state belongs on the layer rather than on the control, since the layer is the public type and the one other code holds; the cache class, for instance, already takes a CompChLayerContextAware in its constructor. The method the control calls can stay internal.

With three children added inside one group, each addition only sets m_refreshPending, and EndAddChildren then does one Update and one UpdateItem. The same three children without a group still give three of each. For nesting I use a depth counter instead of a boolean: if an outer group adds one child and an inner group adds two, closing the inner one takes the depth from 2 to 1 and refreshes nothing, and closing the outer one takes it to 0 and refreshes once. A boolean would end the outer group too early.

An empty group should cost nothing, which is why a pending flag sits beside the counter. An EndAddChildren without a matching begin must not push the depth below zero, because a later group would then fail to defer; I log it and return. I clear the flag before refreshing, so that an addition or a nested group triggered by the refresh itself starts from clean state. A caller whose additions can throw should close the group in a finally block, otherwise the layer keeps deferring refreshes for added children, and the summary on BeginAddChildren should say so. Only the refresh caused by additions is held back; the base handler still runs for every child.

The comment in OnAddComponent and the file header both say that the layer refreshes on every addition, so both need to mention the group case. Tests should pin down the refresh counts: three for three ungrouped additions, one for three grouped ones, one for nested groups and only at the outermost end, none for an empty group, and none for an unmatched end followed by a group that still defers correctly.

@@ -5,7 +5,7 @@
  * with the event sources. OnExit unregisters from the same sources under the same RF condition, so
  * the two must stay in step. UpdateTitleText picks the layer title from the children present and
  * the disclaimer state, and a small control subclass refreshes the layer whenever a child is
- * added.
+ * added, or once per group when the additions are wrapped in BeginAddChildren/EndAddChildren.
  */
 using System;
 using System.Collections.Generic;
@@ -235,6 +235,52 @@
 
             FSLogger.Debug("Current Title Text: [" + ID + "] -> '" + element.TitleText + "'");
         }
+
+        private int m_addGroupDepth = 0;
+        private bool m_refreshPending = false;
+
+        /// <summary>
+        /// Opens a group of child additions. The refresh for added children is held back until the
+        /// matching EndAddChildren, which should be called from a finally block. Groups may nest.
+        /// </summary>
+        public void BeginAddChildren()
+        {
+            m_addGroupDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group; the outermost one refreshes the layer once if any child was added.
+        /// </summary>
+        public void EndAddChildren()
+        {
+            if (m_addGroupDepth == 0)
+            {
+                FSLogger.Error("EndAddChildren without BeginAddChildren: " + ID);
+                return;
+            }
+
+            m_addGroupDepth--;
+
+            if (m_addGroupDepth == 0 && m_refreshPending)
+            {
+                m_refreshPending = false;
+                CurrentElement.Update();
+                UpdateItem();
+            }
+        }
+
+        internal void RefreshOnChildAdded()
+        {
+            if (m_addGroupDepth > 0)
+            {
+                m_refreshPending = true;
+                return;
+            }
+
+            CurrentElement.Update();
+            UpdateItem();
+        }
+
         /// <summary>
         /// Factory that creates a new layer for the given parent and instance ID.
         /// </summary>
@@ -260,9 +306,8 @@
             base.OnAddComponent(comp);
 
             // Runs after the base handler, refreshing the layer's element and item each time a
-            // child is added.
-            compChLayer.CurrentElement.Update();
-            compChLayer.UpdateItem();
+            // child is added, unless an open group of additions defers the refresh to its end.
+            compChLayer.RefreshOnChildAdded();
         }
     }
 }
